When several font tables exist for the same culture, only the first one loaded is ever used. A font that only a later table covers is never swapped, so its text can show missing glyphs, and nothing says the later table was ignored. Let a culture's font mappings be spread over any number of tables that work together. Where two tables replace the same font, the one loaded earlier should still win. Cultures with one table or none must behave as they do now, and the public table and culture lists must keep their contents and order.

ConvertFontForCulture walks m_allLocTables, stops at the first table whose Culture equals curCulture and returns whatever that table answers. The return sits inside the loop, so a second table for the same culture can never be reached. The comment above the loop states this as a rule, but for whoever maintains the assets it is a trap: Initialize accepts every FontLocTable under the resources folder, puts it in AllLocTables and adds its culture to SupportedCultures, so an ignored table looks fully registered.

Take two Japanese tables, loaded in the order A then B, where A replaces a title font and B replaces a body font. Today the title font goes to A and comes back replaced. The body font also goes to A, and the result is A's answer for a font it does not know, probably the same font handed back. B, which has the right replacement, is never asked. With the new behaviour the title font still gets A's replacement straight away, while the body font passes A and then gets B's.

The smallest cure would be to let the existing loop run on after an unhelpful answer. I prefer to group the tables by culture in Initialize, because the set of tables for one culture becomes a real concept once they cooperate, and conversion then only touches the relevant ones. Initialize already visits every asset once, so the grouping fits in that loop, and appending to each group there preserves load order. I also rule out merging the tables into one combined mapping: that would need the inside of FontLocTable, whereas asking each table through the conversion method it already offers does not.

The delicate point is deciding when a table has really replaced a font. I count an answer as a replacement when it is neither null nor the font that was passed in. I expect a table without a mapping to return its input, but that still has to be checked in FontLocTable. If it returns some general fallback font instead, that answer counts as a replacement and the first table wins just as it does today, so the worst case is no improvement rather than a regression.

When no table offers a replacement, I return the first table's answer instead of simply the unlocalized font. The two are probably the same, but if a table deliberately answers null, a culture with a single table must keep getting that null. With one table in the group the loop over later tables does not run at all, so the result is exactly what that table says. A culture with no group falls out at the lookup and keeps the unlocalized font, as now.

The public lists stay as they are. SupportedCultures remains parallel to AllLocTables, so a culture with two tables still appears twice; removing the repeats would look tidier but would break anyone who pairs the lists by index. One subtle difference remains: AllLocTables hands out the live list, and conversion will no longer read from it, so a table added there by hand after Initialize would not take part. I accept that, since Initialize is the place where tables are registered, though a quick search for code that modifies the list is worthwhile.

Lifecycle needs little care. UnityGameInstance constructs the manager and calls Initialize directly afterwards. A repeated call must rebuild the groups together with the lists, otherwise tables would pile up, so the dictionary is created afresh beside them. The file header and the comment in Initialize both speak of two lists only, and both need to mention the groups.

Tests should pin down a font mapped only by the second table, a font mapped differently by both where the earlier table wins, and a font mapped by neither. They should also cover a single table whose answer is passed through untouched, a culture without tables, and a second Initialize call that leaves the results the same.

@@ -1,7 +1,8 @@
 /*
  * Swaps TextMeshPro fonts per culture using FontLocTable assets loaded from Resources. Initialize
- * must run first: it fills the table list and the parallel culture list. Until at least one table
- * has loaded, ConvertFontForCulture returns the given font unchanged.
+ * must run first: it fills the table list and the parallel culture list, and groups the tables by
+ * culture. A culture may be spread over several tables, which are then asked in load order. Until
+ * at least one table has loaded, ConvertFontForCulture returns the given font unchanged.
  */
 using System.Collections.Generic;
 using BattleTech;
@@ -21,6 +22,9 @@
         private List<Strings.Culture> m_supportedCultures;
         public List<Strings.Culture> SupportedCultures { get => m_supportedCultures;  }
 
+        // The tables of each culture in load order; a group is never empty.
+        private Dictionary<Strings.Culture, List<FontLocTable>> m_tablesByCulture;
+
         
         private bool m_initialized = false;
         public bool Initialized => m_initialized;
@@ -29,14 +33,22 @@
         public void Initialize()
         {
             // Every FontLocTable under Resources/FontLocalization; calling Initialize again
-            // rebuilds both lists from scratch.
+            // rebuilds both lists and the culture groups from scratch.
             var fontLocTables = Resources.LoadAll(FontLocDirectory, typeof(FontLocTable));
             m_allLocTables = new List<FontLocTable>(fontLocTables.Length);
             m_supportedCultures = new List<Strings.Culture>(fontLocTables.Length);
+            m_tablesByCulture = new Dictionary<Strings.Culture, List<FontLocTable>>();
             foreach (FontLocTable cultureObj in fontLocTables)
             {
                 m_allLocTables.Add(cultureObj);
                 m_supportedCultures.Add(cultureObj.Culture);
+
+                if (!m_tablesByCulture.TryGetValue(cultureObj.Culture, out var cultureTables))
+                {
+                    cultureTables = new List<FontLocTable>();
+                    m_tablesByCulture.Add(cultureObj.Culture, cultureTables);
+                }
+                cultureTables.Add(cultureObj);
             }
 
             if (m_allLocTables.Count <= 0)
@@ -57,16 +69,33 @@
                 return unlocalizedFont;
             }
             
-            // If several tables share a culture, the first one wins; a culture with no table keeps
-            // the unlocalized font.
-            foreach (var foundTable in m_allLocTables)
+            // A culture with no table keeps the unlocalized font.
+            if (!m_tablesByCulture.TryGetValue(curCulture, out var cultureTables))
             {
-                if (foundTable.Culture == curCulture)
+                return unlocalizedFont;
+            }
+            return ConvertWithTables(cultureTables, curCulture, unlocalizedFont);
+        }
+
+        // The first table that really replaces the font wins. If none does, the answer of the first
+        // table stands, so a culture with a single table always gets exactly what that table says.
+        private static TMP_FontAsset ConvertWithTables(List<FontLocTable> cultureTables, Strings.Culture curCulture, TMP_FontAsset unlocalizedFont)
+        {
+            TMP_FontAsset firstAnswer = cultureTables[0].ConvertFontForCulture(curCulture, unlocalizedFont);
+            if (firstAnswer != null && firstAnswer != unlocalizedFont)
+            {
+                return firstAnswer;
+            }
+
+            for (int i = 1; i < cultureTables.Count; i++)
+            {
+                TMP_FontAsset answer = cultureTables[i].ConvertFontForCulture(curCulture, unlocalizedFont);
+                if (answer != null && answer != unlocalizedFont)
                 {
-                    return foundTable.ConvertFontForCulture(curCulture, unlocalizedFont);
+                    return answer;
                 }
             }
-            return unlocalizedFont;
+            return firstAnswer;
         }
     }
 }
